Attack settings from the YAML only ever push values onto items and never take them back. If a server admin blanks a field such as knockback, or deletes a whole item entry, and then reloads, the item keeps the last override until the game restarts. The same happens on a client: overrides from its own local file survive a server sync that no longer names those items or fields. An unset field or a missing entry should mean "use the game's own value" on every reload and every sync, so editing the file can actually undo earlier changes.

Today ApplyStats looks up the entry for the prefab name, returns at once when there is none, and otherwise writes every non-null setting onto the shared item data. Its own documentation says a null setting "leaves the current game value in place". That phrase carries the whole problem. The "current" value is whatever the last apply left behind, not the game's value. ApplyAllStats only walks the entries present in the table, so an item whose entry has disappeared is never visited at all.

Here is a concrete case with illustrative numbers. A sword's game attack force is 50 and the file sets knockback to 80. After a reload m_attackForce is 80. The admin then empties the knockback line. GenerateFormattedYaml writes nulls as empty text, so that is a perfectly normal thing to do. On the next reload Knockback is null, ApplyStats skips the field, and m_attackForce stays 80. If the admin instead deletes the sword's entry entirely, ApplyAllStats never reaches the sword and every field it ever set stays put. With the change, both cases end with m_attackForce back at 50.

The client side has the same flaw with a wider reach. The client can run ReloadAndApply before joining a world, because ZNet.instance is null then. So its local file is applied to the prefabs. When the server's YAML arrives, OnYamlDataChanged replaces the table and calls ApplyAllStats. Any item or field the local file changed but the server does not mention keeps the local override for the whole session. The server's table is supposed to be authoritative, and right now it only wins where it says something.

The root cause is that nothing remembers what the game had before the first override. So I keep a dictionary from prefab name to a snapshot of every field ApplyStats can write. The snapshot is taken once, just before the first change to that item. Before every later apply, the item is put back to that snapshot and then the entry is applied fresh. The result of an apply then depends only on the game's values and the current entry, not on history.

I considered another approach. The hand-written YAML already repeats each value in its "Default:" comments, but that text is just the entry's own value echoed back, so it is useless as a baseline. I also considered reading base values from ObjectDB on demand. That fails too, because ObjectDB's prefab is exactly what we mutate. The game value only exists before our first write, so capturing at that moment is the only reliable source.

The snapshot lives in a small private class holding one field per writable setting. I store the eleven damage numbers one by one instead of keeping the damage set itself. That way the snapshot does not depend on whether that set is copied by value or shared. The rest are the floats on the shared data and its attack (attack force, backstab bonus, stamina, the three multipliers, range, angle, height, ray width, the four AI values, speed factor), the int tool tier, and the status effect reference plus its chance. The status effect has to be kept even when the game leaves it empty. Otherwise an item that had no effect and was given one could never lose it. Restoring it is a plain reference assignment, so unlike the forward path it needs no ObjectDB lookup.

In ApplyStats the order matters. If a snapshot already exists, I restore it first. If the item then has no entry, I drop the snapshot and return. A later re-added entry will simply capture again, and since the item is back at game values that capture is correct. If there is no snapshot and no entry, the method returns before touching GetComponent, exactly as now. That keeps the existing behaviour of not requiring an ItemDrop for items it does not configure. Only when an entry exists and no snapshot does it capture from the component before writing anything. I use a boolean from TryGetValue to drive both decisions. That also keeps the compiler's null-state happy for attack after the early returns.

ApplyAllStats still only wraps configured prefabs in ItemManager.Item and calls ApplyStats. I leave that construction alone for configured entries, since I do not want to change what it does today. For items that have a snapshot but no longer have an entry, I do not construct an Item. I fetch the prefab, get its ItemDrop, restore directly, and forget the snapshot. The list of stale names is materialised with ToList before the loop because the loop removes keys from the dictionary it came from. All of this stays inside the existing ObjectDB.instance check.

One consequence needs to be stated openly. LoadConfig sets an empty table when the YAML fails to parse. Before, that left every prefab with its old overrides. Now ApplyAllStats sees an empty table and restores every item it changed. Given the table really is empty, that is the consistent outcome, but it is a visible difference for a server operator who saves a broken file. I note it in the ReloadAndApply documentation. An empty file is different: LoadConfig returns early and keeps the table, so the following apply just re-applies the same entries after restoring them, and nothing changes.

The client sync path needs no extra code, because OnYamlDataChanged already calls ApplyAllStats after replacing the table. With the restore step in place, fields and items the server does not set fall back to game values. I only update its comment and the file header so the description matches. The ApplyStats summary also has to change, since "leaves the current game value" would now be false.

Restoring and re-applying happens on every reload, including when nothing changed. The cost is a couple of dozen field writes per configured item, which is negligible next to reading the file up to three times. Another mod that edits one of these fields on a configured item after our first capture would be overwritten by the restore. That was already largely true, since we overwrite set fields anyway. Items we stop configuring are forgotten after one restore and left alone from then on.

A test should pin down several things. Apply an entry with knockback set, clear it, apply again, and expect the captured attack force back. Remove an entry entirely and expect every field restored and the snapshot gone. Re-add it and expect a fresh capture equal to the game value. Give an item a status effect where it had none, remove it, and expect the reference back to null. Call ApplyStats for a prefab with no entry and no history, and expect no change and no component lookup. Finally, a client that applied a local entry and then receives server YAML without it should end with game values.

@@ -4,8 +4,10 @@
  * up the synced value and loads the file. RegisterAttack fills the table from code, and
  * FinalizeAndSave then merges those entries under whatever the file already holds. ReloadAndApply
  * (on a server or offline only) rereads the file and copies each entry's set fields onto the
- * matching item's shared data through ApplyStats. Clients receive the server's YAML in
- * OnYamlDataChanged, which rewrites their local file and applies it, while _isUpdatingFromSync
+ * matching item's shared data through ApplyStats, after first putting back the game values
+ * captured before that item was ever changed, so cleared fields and removed entries revert.
+ * Clients receive the server's YAML in OnYamlDataChanged, which rewrites their local file and
+ * applies it, while _isUpdatingFromSync
  * keeps that path from publishing back into the synced value.
  */
 using System;
@@ -40,6 +42,12 @@
     /// </summary>
     private static Dictionary<string, AttackStats> _attackConfigs = new Dictionary<string, AttackStats>();
     /// <summary>
+    /// Game values of every item this class has changed, captured once just before the first
+    /// override. ApplyStats and ApplyAllStats put them back before applying, so a field that is
+    /// cleared or an entry that is removed returns to the game's own value.
+    /// </summary>
+    private static readonly Dictionary<string, OriginalAttackValues> _originalValues = new Dictionary<string, OriginalAttackValues>();
+    /// <summary>
     /// Carries YAML text to clients. The server sets it after loads and saves, and clients react to
     /// changes in OnYamlDataChanged.
     /// </summary>
@@ -173,7 +181,9 @@
 
     /// <summary>
     /// Returns at once on a connected client, which takes its settings from the synced value. With
-    /// no network instance, such as before a world is joined, it runs normally.
+    /// no network instance, such as before a world is joined, it runs normally. A parse error
+    /// leaves an empty table, so every item changed earlier returns to its game values until the
+    /// file is fixed.
     /// </summary>
     public static void ReloadAndApply()
     {
@@ -195,12 +205,26 @@
 
     /// <summary>
     /// Applies every entry to the attack item of that name in ObjectDB; entries without one are
-    /// skipped.
+    /// skipped. Items changed earlier whose entry is gone are first restored to their captured
+    /// game values and forgotten, so removing an entry undoes it without a restart.
     /// </summary>
     private static void ApplyAllStats()
     {
         if (ObjectDB.instance != null)
         {
+            // Collected first because restoring removes keys from the dictionary being read.
+            var staleNames = _originalValues.Keys.Where(name => !_attackConfigs.ContainsKey(name)).ToList();
+            foreach (var name in staleNames)
+            {
+                var prefab = ObjectDB.instance.GetItemPrefab(name);
+                var itemDrop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                if (itemDrop != null)
+                {
+                    RestoreOriginal(itemDrop.m_itemData.m_shared, _originalValues[name]);
+                }
+                _originalValues.Remove(name);
+            }
+
             foreach (var kvp in _attackConfigs)
             {
                 var item = ObjectDB.instance.GetItemPrefab(kvp.Key);
@@ -231,16 +255,40 @@
     }
 
     /// <summary>
-    /// Copies each non-null setting onto the prefab's shared item data. A null setting leaves the
-    /// current game value in place, so a partial entry changes only the fields it names. The prefab
-    /// must carry an ItemDrop component.
+    /// Copies each non-null setting onto the prefab's shared item data. The game's values are
+    /// captured the first time an item is changed and put back before every later apply, so a null
+    /// setting leaves the game's own value rather than an earlier override, and a partial entry
+    /// changes only the fields it names. An item with no entry that was changed before is restored
+    /// and forgotten. The prefab must carry an ItemDrop component.
     /// </summary>
     public static void ApplyStats(ItemManager.Item item)
     {
-        AttackStats? attack = GetStats(item.Prefab.name);
-        if (attack == null) return;
+        string prefabName = item.Prefab.name;
+        AttackStats? attack = GetStats(prefabName);
+
+        bool captured = _originalValues.TryGetValue(prefabName, out var original);
+        if (captured)
+        {
+            // Start again from the game values so the entry alone decides the result.
+            RestoreOriginal(item.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared, original);
+            if (attack == null)
+            {
+                _originalValues.Remove(prefabName);
+                return;
+            }
+        }
+        else if (attack == null)
+        {
+            return;
+        }
 
         ItemDrop.ItemData.SharedData component = item.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+
+        // Captured before the first write, while the component still holds the game's values.
+        if (!captured)
+        {
+            _originalValues[prefabName] = CaptureOriginal(component);
+        }
 
         if (attack.Damage != null)
         {
@@ -288,6 +336,120 @@
     }
 
     /// <summary>
+    /// Copies every field that ApplyStats can write. The damage values are stored one by one so
+    /// the snapshot never follows later changes to the item.
+    /// </summary>
+    private static OriginalAttackValues CaptureOriginal(ItemDrop.ItemData.SharedData shared)
+    {
+        return new OriginalAttackValues
+        {
+            Damage = shared.m_damages.m_damage,
+            Slash = shared.m_damages.m_slash,
+            Pierce = shared.m_damages.m_pierce,
+            Blunt = shared.m_damages.m_blunt,
+            Chop = shared.m_damages.m_chop,
+            Pickaxe = shared.m_damages.m_pickaxe,
+            Fire = shared.m_damages.m_fire,
+            Poison = shared.m_damages.m_poison,
+            Frost = shared.m_damages.m_frost,
+            Lightning = shared.m_damages.m_lightning,
+            Spirit = shared.m_damages.m_spirit,
+            AttackForce = shared.m_attackForce,
+            BackstabBonus = shared.m_backstabBonus,
+            AttackStamina = shared.m_attack.m_attackStamina,
+            ToolTier = shared.m_toolTier,
+            DamageMultiplier = shared.m_attack.m_damageMultiplier,
+            ForceMultiplier = shared.m_attack.m_forceMultiplier,
+            StaggerMultiplier = shared.m_attack.m_staggerMultiplier,
+            AttackStatusEffect = shared.m_attackStatusEffect,
+            AttackStatusEffectChance = shared.m_attackStatusEffectChance,
+            AttackRange = shared.m_attack.m_attackRange,
+            AttackAngle = shared.m_attack.m_attackAngle,
+            AttackHeight = shared.m_attack.m_attackHeight,
+            AttackRayWidth = shared.m_attack.m_attackRayWidth,
+            AIAttackRange = shared.m_aiAttackRange,
+            AIAttackRangeMin = shared.m_aiAttackRangeMin,
+            AIAttackInterval = shared.m_aiAttackInterval,
+            AIAttackMaxAngle = shared.m_aiAttackMaxAngle,
+            SpeedFactor = shared.m_attack.m_speedFactor
+        };
+    }
+
+    /// <summary>
+    /// Writes a captured snapshot back. The status effect is restored by reference, so unlike
+    /// ApplyStats this needs no ObjectDB lookup.
+    /// </summary>
+    private static void RestoreOriginal(ItemDrop.ItemData.SharedData shared, OriginalAttackValues original)
+    {
+        shared.m_damages.m_damage = original.Damage;
+        shared.m_damages.m_slash = original.Slash;
+        shared.m_damages.m_pierce = original.Pierce;
+        shared.m_damages.m_blunt = original.Blunt;
+        shared.m_damages.m_chop = original.Chop;
+        shared.m_damages.m_pickaxe = original.Pickaxe;
+        shared.m_damages.m_fire = original.Fire;
+        shared.m_damages.m_poison = original.Poison;
+        shared.m_damages.m_frost = original.Frost;
+        shared.m_damages.m_lightning = original.Lightning;
+        shared.m_damages.m_spirit = original.Spirit;
+        shared.m_attackForce = original.AttackForce;
+        shared.m_backstabBonus = original.BackstabBonus;
+        shared.m_attack.m_attackStamina = original.AttackStamina;
+        shared.m_toolTier = original.ToolTier;
+        shared.m_attack.m_damageMultiplier = original.DamageMultiplier;
+        shared.m_attack.m_forceMultiplier = original.ForceMultiplier;
+        shared.m_attack.m_staggerMultiplier = original.StaggerMultiplier;
+        shared.m_attackStatusEffect = original.AttackStatusEffect;
+        shared.m_attackStatusEffectChance = original.AttackStatusEffectChance;
+        shared.m_attack.m_attackRange = original.AttackRange;
+        shared.m_attack.m_attackAngle = original.AttackAngle;
+        shared.m_attack.m_attackHeight = original.AttackHeight;
+        shared.m_attack.m_attackRayWidth = original.AttackRayWidth;
+        shared.m_aiAttackRange = original.AIAttackRange;
+        shared.m_aiAttackRangeMin = original.AIAttackRangeMin;
+        shared.m_aiAttackInterval = original.AIAttackInterval;
+        shared.m_aiAttackMaxAngle = original.AIAttackMaxAngle;
+        shared.m_attack.m_speedFactor = original.SpeedFactor;
+    }
+
+    /// <summary>
+    /// Game values of one item for every field ApplyStats can write, the status effect included
+    /// even when the game leaves it empty, so an added effect can be taken away again.
+    /// </summary>
+    private sealed class OriginalAttackValues
+    {
+        public float Damage;
+        public float Slash;
+        public float Pierce;
+        public float Blunt;
+        public float Chop;
+        public float Pickaxe;
+        public float Fire;
+        public float Poison;
+        public float Frost;
+        public float Lightning;
+        public float Spirit;
+        public float AttackForce;
+        public float BackstabBonus;
+        public float AttackStamina;
+        public int ToolTier;
+        public float DamageMultiplier;
+        public float ForceMultiplier;
+        public float StaggerMultiplier;
+        public StatusEffect? AttackStatusEffect;
+        public float AttackStatusEffectChance;
+        public float AttackRange;
+        public float AttackAngle;
+        public float AttackHeight;
+        public float AttackRayWidth;
+        public float AIAttackRange;
+        public float AIAttackRangeMin;
+        public float AIAttackInterval;
+        public float AIAttackMaxAngle;
+        public float SpeedFactor;
+    }
+
+    /// <summary>
     /// Reads the file into the table, creating the folder and a first file when they are absent. A
     /// parse error leaves an empty table. An IO error is logged and keeps the previous table.
     /// </summary>
@@ -538,7 +700,8 @@
 
     /// <summary>
     /// Runs on clients when the server's string arrives. The local file is overwritten with the
-    /// server's settings, which are then applied to the attack items.
+    /// server's settings, which are then applied to the attack items. Items or fields that the
+    /// client had changed and the server's table leaves unset go back to the game values.
     /// </summary>
     private static void OnYamlDataChanged()
     {
